The Correct Answer column in a question import only understands the letters A to D. Anything else silently fails or, worse, is guessed. A True/False row whose answer reads "False" is imported with True marked correct. A multiple-choice row that names its answer by text, such as "Berlin", is rejected with "Invalid correct answer index".

The import should also accept the exact text of one option, ignoring case and surrounding spaces. Letters must keep working exactly as they do now. The failure message and the downloadable template should say which answer forms are accepted.

Today the Correct Answer value goes through ParseCorrectAnswerIndex, which knows only "A" to "D" after trimming and upper-casing; every other value becomes -1. BuildQuestionFromFields then maps a recognised letter onto the non-blank options list. A letter that names a blank cell also becomes -1. After that a TrueFalse fallback runs. When the index is -1 and the first option reads "True", the index is forced to 0.

That fallback is where the worst symptom comes from. Take a TrueFalse row with options True and False and an answer cell of "False". ParseCorrectAnswerIndex returns -1, the letter mapping is skipped, and the fallback sees -1 with options[0] equal to "True". It sets the index to 0, so the question is saved with True as the correct answer, which is the opposite of what the author wrote. Nothing warns about it.

For multiple choice the failure is louder but still unhelpful. A row with options Paris, London, Berlin, Madrid and answer "Berlin" gets -1. ImportAsync saves the question first, then reaches the check on CorrectAnswerIndex, removes the question again and records "Invalid correct answer index". The user learns that something is invalid but not what the column expects.

The fix is to fall back to matching the answer value against the option texts when it is not a letter. I want letters to keep strict priority so that every file that imports today imports the same way. The text match therefore goes only in the else branch of the existing "correctAnswerIndex >= 0" test. A recognised letter that names a blank cell still gives -1 and is not reinterpreted as text. Only an unrecognised or blank value reaches the new matching.

The matching itself lives in a small static helper beside ParseCorrectAnswerIndex. It trims the value and returns -1 for blank. It compares against each entry of options with OrdinalIgnoreCase and returns the position in options, which is the same index space CorrectAnswerIndex already uses downstream. Options are already trimmed when they are built from cells, so trimming only the answer is enough. If two options share the same text the answer is ambiguous, and I return -1 rather than pick the first. That row then fails the existing index check instead of saving a guess.

I considered also accepting numbers 1 to 4 as positions, since ParseCorrectAnswerIndex's own comment calls out "1" as giving -1. I reject that because it collides with option text. The template's own "What is 2 + 2?" sample has options 3, 4, 5, 6. An author who types "4" as the answer almost certainly means the text "4", not the fourth option "6". With numeric positions that row would silently save the wrong answer, the same class of bug I am fixing. Text matching alone resolves "4" to index 1, the option reading "4". Excel cells holding numbers come through Value.ToString() on both the option and the answer side, so they compare equal too.

The TrueFalse fallback stays as it is and still fires on -1. It now runs only when the answer is blank, matches no option, or is ambiguous. With "False" the new match returns 1, so the fallback is not reached and False is marked correct. With "True" the match returns 0, the same result as before. A blank answer on a True/False row still defaults to True, so files that rely on that keep working. I update its comment so it no longer speaks of a missing letter only.

Two places describe the old rule and need mending. The comment above the index check in ImportAsync says -1 comes from a missing or unrecognised letter, so it should also mention an answer matching no option, or more than one. The error text "Invalid correct answer index" becomes "Invalid correct answer (use a letter A-D or the exact text of one option)", so the result message box tells the user what to fix. This is a visible text change and the task names it. The summary on ParseCorrectAnswerIndex stays true as written, but I add a sentence pointing out that unrecognised values are then tried as option text.

The template is the other place users learn the format. Both parsers already skip rows whose first cell starts with "//", and the comment in ParseExcelFile calls them template instruction rows, yet the template has none. I add two instruction rows to each format. For .xlsx I write them in rows 7 and 8, after AutoFitColumns has run. That way the long text spills into the empty cells to its right instead of stretching column A, and the existing comment about fitting after the samples still holds. For CSV I append two unquoted lines starting with "//" and containing no commas. ParseCsvFile skips them by the trimmed StartsWith check, and spreadsheet programs show them in a single cell.

Edge cases I want to be sure of. An answer of "A" on a row whose options literally read "D", "C", "B", "A" still resolves by letter to "D", exactly as today. Letters win, and that is the documented rule. An answer with inner spaces that differ from the option text, like "New  York" against "New York", does not match, because I compare trimmed text rather than the whitespace-stripped form used for duplicate detection. That keeps the rule easy to state. ShortAnswer rows compute an index but ImportAsync never reads it for them, so nothing changes there. Existing templates with letters parse identically.

Tests should pin down several cases. A TrueFalse row with answer "False" yields index 1, and with "true" in lower case yields 0. An MCQ row with answer " berlin " yields 2 for Paris, London, Berlin, Madrid. Options 3, 4, 5, 6 with answer "4" yield 1 and not 3. Duplicate option texts with a text answer yield -1 and the new error message. A letter naming a blank cell still yields -1. A blank TrueFalse answer still defaults to 0. Finally, both generated templates, parsed back, produce exactly the four sample questions with the instruction rows ignored.

@@ -312,13 +312,14 @@
                             continue;
                         }
 
-                        // CorrectAnswerIndex is -1 when the letter was missing, unrecognized or
-                        // pointed at a blank cell (TrueFalse rows may have defaulted it to 0). It
-                        // indexes the non-blank Options list.
+                        // CorrectAnswerIndex is -1 when the answer was missing, pointed at a blank
+                        // cell, or was neither a letter A to D nor the text of exactly one option
+                        // (TrueFalse rows may have defaulted it to 0). It indexes the non-blank
+                        // Options list.
                         if (questionData.CorrectAnswerIndex < 0 || questionData.CorrectAnswerIndex >= questionData.Options.Count)
                         {
                             errorCount++;
-                            errors.Add($"Question '{questionData.QuestionText.Substring(0, Math.Min(50, questionData.QuestionText.Length))}...': Invalid correct answer index");
+                            errors.Add($"Question '{questionData.QuestionText.Substring(0, Math.Min(50, questionData.QuestionText.Length))}...': Invalid correct answer (use a letter A-D or the exact text of one option)");
                             _unitOfWork.Questions.Remove(question);
                             await _unitOfWork.SaveChangesAsync();
                             continue;
@@ -600,6 +601,7 @@
             .Where(option => !string.IsNullOrWhiteSpace(option))
             .ToList();
 
+        // A letter is tried first and always wins over option text.
         // The letter names an option cell: blank cells before it are skipped, a blank cell named is no answer
         int correctAnswerIndex = ParseCorrectAnswerIndex(correctAnswerValue);
         // Trace: with cells Paris, "", Berlin, Madrid and letter C, position 2 holds Berlin. One
@@ -607,9 +609,14 @@
         // which is Berlin. Letter B names the blank cell and gives -1.
         if (correctAnswerIndex >= 0)
             correctAnswerIndex = string.IsNullOrWhiteSpace(cells[correctAnswerIndex]) ? -1 : cells.Take(correctAnswerIndex).Count(c => !string.IsNullOrWhiteSpace(c));
-
-        // A TrueFalse row without a usable letter is given the first option as the answer when
-        // that option reads "True".
+        // A value that is not a letter A to D is matched against the option texts instead. With
+        // options True, False the answer "False" gives 1, and "Berlin" gives 2 for Paris,
+        // London, Berlin, Madrid.
+        else
+            correctAnswerIndex = MatchAnswerText(correctAnswerValue, options);
+
+        // A TrueFalse row whose answer is blank, or matches no option or more than one, is given
+        // the first option as the answer when that option reads "True".
         if (questionType == QuestionType.TrueFalse
             && correctAnswerIndex == -1
             && options.Count >= 1
@@ -654,7 +661,8 @@
 
     /// <summary>
     /// Only the letters A to D are recognized, in either case after trimming. Anything else, such
-    /// as "E", "1" or blank, gives -1.
+    /// as "E", "1" or blank, gives -1. BuildQuestionFromFields then tries such a value as option
+    /// text through MatchAnswerText.
     /// </summary>
     private static int ParseCorrectAnswerIndex(string? correctAnswer)
     {
@@ -671,6 +679,34 @@
     }
 
     /// <summary>
+    /// Matches an answer value against the non-blank option texts, trimmed and ignoring case, and
+    /// returns its position in options. Numbers are compared as text, so "4" picks the option
+    /// reading 4, not the fourth option. Blank values, no match, or a text shared by more than
+    /// one option give -1.
+    /// </summary>
+    private static int MatchAnswerText(string? answerValue, List<string> options)
+    {
+        answerValue = answerValue?.Trim();
+        if (string.IsNullOrEmpty(answerValue))
+            return -1;
+
+        int match = -1;
+        for (int i = 0; i < options.Count; i++)
+        {
+            if (!options[i].Equals(answerValue, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            // The same text in two options is ambiguous and is treated as no answer.
+            if (match >= 0)
+                return -1;
+
+            match = i;
+        }
+
+        return match;
+    }
+
+    /// <summary>
     /// A quote toggles quoted mode, a doubled quote inside quotes adds one literal quote, and a
     /// comma splits only outside quotes. Example: "a, ""b""",c becomes [a, "b"] and [c].
     /// </summary>
@@ -801,7 +837,8 @@
 
     /// <summary>
     /// The template rows follow the column layout the parsers read. The TrueFalse sample has
-    /// options only in D and E, and the ShortAnswer sample has no options or letter.
+    /// options only in D and E, and the ShortAnswer sample has no options or letter. Two "//"
+    /// instruction rows explain the accepted Correct Answer forms; both parsers skip them.
     /// </summary>
     private void GenerateExcelTemplate(string filePath)
     {
@@ -861,9 +898,13 @@
             worksheet.Cells[5, 7].Value = "6";
             worksheet.Cells[5, 8].Value = "B";
 
-            // Column widths are fitted only after every cell is filled, so they match the longest
-            // sample text.
+            // Column widths are fitted after every sample row is filled, so they match the longest
+            // sample text. The instruction rows are written afterwards so their long text spills
+            // into the empty cells beside it instead of widening column A. ParseExcelFile skips
+            // them because they start with "//".
             worksheet.Cells.AutoFitColumns();
+            worksheet.Cells[7, 1].Value = "// Correct Answer: a letter A-D, or the exact text of one option (for example Paris or False).";
+            worksheet.Cells[8, 1].Value = "// Rows starting with // are ignored on import.";
             package.SaveAs(new FileInfo(filePath));
         }
         else
@@ -875,8 +916,13 @@
                 "\"What is the capital of France?\",MultipleChoice,1,Paris,London,Berlin,Madrid,A",
                 "\"The Earth is round.\",TrueFalse,1,True,False,,,A",
                 "\"Explain the concept of gravity.\",ShortAnswer,5,,,,,,",
-                "\"What is 2 + 2?\",MultipleChoice,1,3,4,5,6,B"
+                "\"What is 2 + 2?\",MultipleChoice,1,3,4,5,6,B",
+                "// Correct Answer: a letter A-D or the exact text of one option (for example Paris or False)",
+                "// Lines starting with // are ignored on import"
             };
+
+            // The instruction lines are unquoted and hold no commas, so ParseCsvFile skips them
+            // by their leading "//".
 
             // The ShortAnswer CSV line has one more comma than the header, giving nine columns.
             // ParseCsvFile reads only the first eight.
